The per-object job decides where an object is heading and how it should turn in one long run of conditions. The rotation part tests the same turning speed in both of its branches, tests the orientation once for each outcome, and works out the offset to the target twice. That makes it easy to change one branch and forget the other. Please simplify this so each decision is made once and reads clearly. Movement and turning results must stay exactly as they are, and the code that sets up the job must not need any change.

The job's Execute has two stretches that are harder to read than what they do. The first picks the target: destinationPosition starts as a fresh Vector3 and is overwritten by PositionsGo when the direction is Forward or by PositionsFrom when it is Backward. The second turns the object, and there the two branches each carry a compound condition that begins with the same SpeedRotations[index] > 0 test.

Those two rotation conditions are really one question asked twice. The first branch wants a positive turning speed and an orientation equal to Vector3.zero, the second wants a positive turning speed and an orientation that differs from it. Unity defines the inequality as the negation of its approximate equality, so the only way to miss both branches is a turning speed that is not above zero. Nothing in the code says so directly; a reader has to compare the two lines to find out. The face-the-target branch also computes destinationPosition - transform.position for the zero check and then again for LookRotation.

I settle the turning speed first and leave Execute when there is none, in the same early-return manner as the guard just above the destination choice. After that the orientation alone decides between facing the target and spinning, so the second branch becomes a plain else. Wrapping both branches in one more if would work too, but it would push the Lerp call a level deeper for no gain. The return is safe because turning is the last thing Execute does.

The guard is written as a negated greater-than, not as less-than-or-equal. For ordinary numbers they agree, but for a NaN speed the present conditions are false and the object is left alone, while a less-than-or-equal test would also be false and let the NaN through into the rotation. The negated form keeps today's outcome, and I put a short comment there so nobody tidies it into the other shape.

For the target I move the choice into a small private method that returns as soon as the direction matches and falls back to Vector3.zero, which is the value new Vector3() gives now. The remark about the zero fallback goes with it. I stay with if statements, since the equality comparisons are what the code already relies on. The method takes only the index and reads the job's own arrays, so it adds no managed state that should trouble Burst.

Take an object at (4, 0, 0) when the rotation part runs, heading Forward to (10, 0, 0), with a zero orientation, turning speed 5 and TimeGame 0.02. Today the offset (6, 0, 0) is computed for the check and again for LookRotation, and the Lerp factor is 0.1. With the new shape the offset is computed once, held in toDestination, and the factor is still 0.1. With orientation (0, 90, 0), speed 1 and the same TimeGame, both shapes spin the object 1.8 degrees about world Y. With speed 0, both leave the rotation untouched.

Two details could shift results and need care. The Euler argument multiplies the orientation by TimeGame first and by the speed second; folding speed and time into one shared step would be neater but could change the last bits of the float result, so I keep the order. The offset must also be taken where the rotation logic starts, not before the movement block, because it has to reflect the transform's position at that point. Nothing writes to the position between the two present subtractions, so holding the value is equivalent.

MoveObjectJobManage builds this struct with its parameterless form, and no public field changes, so that setup keeps compiling as it is. A test should pin the target for Forward, Backward and any other direction value, then the rotation for zero, negative and NaN speeds, for a zero orientation both away from and on the target, and for a non-zero orientation. Comparing the resulting quaternions before and after on those cases would cover every path I touch.

@@ -33,17 +33,7 @@
                 return;
             }
             
-            // Stays the zero vector if the direction is neither Forward nor Backward.
-            Vector3 destinationPosition = new Vector3();
-            
-            if (DirectionMoves[index] == DirectionMove.Forward)
-            {
-                destinationPosition = PositionsGo[index];
-            }
-            else if (DirectionMoves[index] == DirectionMove.Backward)
-            {
-                destinationPosition = PositionsFrom[index];
-            }
+            Vector3 destinationPosition = GetDestinationPosition(index);
 
             if (SpeedMovements[index] > 0)
             {
@@ -63,29 +53,58 @@
             }
             
             
-            if (SpeedRotations[index] > 0 && RotationsOrientation[index] == Vector3.zero)
+            float speedRotation = SpeedRotations[index];
+
+            // Only a positive speed turns the object; the negated test also stops NaN.
+            if (!(speedRotation > 0))
             {
+                return;
+            }
+
+            Vector3 orientation = RotationsOrientation[index];
+
+            if (orientation == Vector3.zero)
+            {
+                Vector3 toDestination = destinationPosition - transform.position;
+
                 // Unity's Vector3 comparison is approximate, so LookRotation is skipped once the
                 // object sits on its target.
-                if (destinationPosition - transform.position != Vector3.zero)
+                if (toDestination != Vector3.zero)
                 {
                     // Lerp clamps its factor to 0..1, so a factor of 1 or more snaps straight to
                     // facing the target.
                     transform.rotation = Quaternion.Lerp(transform.rotation, 
-                        Quaternion.LookRotation(destinationPosition - transform.position),
-                        (SpeedRotations[index] * TimeGame));
+                        Quaternion.LookRotation(toDestination),
+                        (speedRotation * TimeGame));
                 }
             }
-            else if(SpeedRotations[index] > 0 && RotationsOrientation[index] != Vector3.zero)
+            else
             {
                  // A non-zero orientation spins the object instead: (0, 90, 0) at speed 1 and
                  // deltaTime 0.02 turns it 1.8 degrees about world Y each run.
-                 transform.rotation = Quaternion.Euler(RotationsOrientation[index] * TimeGame * SpeedRotations[index]) * transform.rotation;
+                 transform.rotation = Quaternion.Euler(orientation * TimeGame * speedRotation) * transform.rotation;
             }
             
            
         }
        
+        // Gives the zero vector if the direction is neither Forward nor Backward.
+        private Vector3 GetDestinationPosition(int index)
+        {
+            DirectionMove direction = DirectionMoves[index];
+
+            if (direction == DirectionMove.Forward)
+            {
+                return PositionsGo[index];
+            }
+
+            if (direction == DirectionMove.Backward)
+            {
+                return PositionsFrom[index];
+            }
+
+            return Vector3.zero;
+        }
     }
 
 }
